The PvP quest detail view always brings the sub-menu button with it. A screen that only wants to show a rival hunter's quest detail still has to load the button's prefab, wait for it, and end up with a button in the top right corner that nobody has wired up. Please let whoever creates the view ask for the detail panel alone, in which case the button is neither loaded nor shown. Screens that create the view as they do today must keep getting the button exactly as now.

The view treats its two resources as inseparable. In the first phase of cmdCreate every ResourceType gets a SysResourceLoader.Load call, the next phase returns early until every request reports isDone, and then the sub-menu button is instantiated at TopRight unconditionally. The constructor takes only monsterLimit, so a creator has no say in any of this. A read-only use of the detail panel pays for a second prefab load and gets a button that does nothing unless someone subscribes to it.

A creator could work around this by hiding or destroying buttonMenuSub once creation is done. That is a poor substitute: the prefab is still loaded, the detail panel still waits for it, and the button may be on screen before the creator gets a chance to act. The choice has to be known before the first phase runs, which makes the constructor the natural place, right beside monsterLimit. I don't want to put it in args, because cmdCreate reads args[0] and args[1] by position and casts them, and a third positional entry would either be demanded from every creator or need a length check.

So the constructor gets a second optional parameter, useMenuSub, defaulting to true. The window that hosts this view passes only the hunter's limit, and later subscribes to and unsubscribes from buttonMenuSub.onPressOn. With the default that call compiles unchanged and the button is still there when the window reaches for it. Defaulting to false would leave that window with a null button, so true is the only compatible choice.

The loops over the requests all need the same answer to the question of whether a given type takes part. I put that in one small private method, isUsed_, which is true for everything except MenuSub when useMenuSub is false. Shrinking the request array or building a separate list of paths would break the indexing by ResourceType that the instantiation code relies on, as in requests_[(int)ResourceType.Detail]. Keeping the array at its full size and leaving the unused entry unfilled keeps those lookups correct. Asking isUsed_ rather than testing entries for null also means a request that is missing for some other reason is not silently passed over.

With the entry unfilled, the loops that touch it must skip it. The waiting loop reads isDone on each element, so it has to check isUsed_ first, or it would fail on the sub-menu entry and the view would never finish being created. The loop in release_ calls UnloadAsset on each element and needs the same check. The instantiation of the button goes behind useMenuSub_ directly, since it concerns that one resource by name.

Take a view built with a limit of 3 and nothing else. Today it requests both the Detail and MenuSub prefabs, waits for both and places the button; under the new lines isUsed_ is true for both types and the same things happen in the same order. Take a view built with 3 and false. Today such a call does not compile. Under the new lines only the Detail prefab is requested, the wait ends as soon as that one is done, the detail panel is placed at CenterScale, and buttonMenuSub stays null. The limit is stored the same way in both cases.

The null is the one thing a creator who opts out must know about, so the property gets a comment saying so, and the constructor comment explains the parameter. The description at the top speaks of placing both objects and of waiting for both loads, which is no longer always true, so it needs rewording too. I also want to confirm that the destruction of the button in release_ copes with one that was never created; it probably does, because release can already run before creation has finished.

A test should pin down both forms. With the default, the button exists after creation and both requests are unloaded on release. With false, creation completes, the detail is present, buttonMenuSub is null, and releasing the view, including a release while the detail is still loading, raises no exception.

@@ -1,7 +1,8 @@
 /*
- * Loads the quest detail panel and the sub-menu button prefabs asynchronously, places both on this
- * view's panel, and fills the detail with a rival hunter's data. cmdCreate expects args[0] to be a
- * SimJsonPvPBattleHunterData and args[1] to be the quest id. Phase 1 waits for both loads and
+ * Loads the quest detail panel and the sub-menu button prefabs asynchronously, places them on this
+ * view's panel, and fills the detail with a rival hunter's data. The sub-menu button is optional and
+ * can be left out through the constructor. cmdCreate expects args[0] to be a
+ * SimJsonPvPBattleHunterData and args[1] to be the quest id. Phase 1 waits for the loads and
  * instantiates the objects, and phase 2 calls Setup with the monster limit passed to the
  * constructor. release_ unloads the requests and destroys the created objects, and both cmdRelease
  * and OnDestroy call it.
@@ -39,15 +40,28 @@
 		private int									questId_;
 		private SimUIButton							buttonMenuSub_;
 		private int									monsterLimit_;
+		private bool								useMenuSub_;
 		/// <summary>
-		/// The default of 0 makes Setup hide the monster limit label.
+		/// The default of 0 makes Setup hide the monster limit label. Passing false for useMenuSub
+		/// leaves out the sub-menu button, whose prefab is then neither loaded nor placed.
 		/// </summary>
-		public SimPvpQuestDetailView(int monsterLimit = 0){
+		public SimPvpQuestDetailView(int monsterLimit = 0, bool useMenuSub = true){
 			monsterLimit_ = monsterLimit;
+			useMenuSub_ = useMenuSub;
 		}
 
 		public SimUIPvpQuestDetail pvpQuestDetail{ get { return pvpQuestDetail_; } }
+		/// <summary>
+		/// Stays null when the view was constructed without the sub-menu button.
+		/// </summary>
 		public SimUIButton buttonMenuSub{ get { return buttonMenuSub_; } }
+
+		/// <summary>
+		/// A type that is not used has no request, so every loop over requests_ must skip it.
+		/// </summary>
+		private bool isUsed_( ResourceType type ){
+			return type != ResourceType.MenuSub || useMenuSub_;
+		}
 
 		public override void cmdCreate(){
 			switch( phase ){
@@ -57,6 +71,10 @@
 
 				requests_	=	new SysResourceRequest[(int)ResourceType.Num];
 				for( int i=0; i<(int)ResourceType.Num; i++ ){
+					// The array keeps its full size so that it can still be indexed by ResourceType.
+					if( isUsed_( (ResourceType)i ) == false ){
+						continue;
+					}
 					requests_[i]	=	SysResourceLoader.Load( ResourceNames[i], SysResourceLoadType.Async, false );
 				}
 
@@ -67,7 +85,7 @@
 				for( int i=0; i<(int)ResourceType.Num; i++ ){
 					// Returns without advancing phase while any load is pending, so this check
 					// runs again on the next call.
-					if( requests_[i].isDone == false ){
+					if( isUsed_( (ResourceType)i ) && requests_[i].isDone == false ){
 						return;
 					}
 				}
@@ -77,7 +95,9 @@
 
 				// The detail panel is centred and scaled, while the sub-menu button is anchored to
 				// the top right of the same panel.
-				buttonMenuSub_	=	SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSub].prefab ).GetComponent<SimUIButton>();
+				if( useMenuSub_ ){
+					buttonMenuSub_	=	SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.MenuSub].prefab ).GetComponent<SimUIButton>();
+				}
 
 				phase++;
 				break;
@@ -107,7 +127,9 @@
 			// OnDestroy skips anything already handled.
 			if( requests_ != null ){
 				for( int i=0; i<(int)ResourceType.Num; i++ ){
-					requests_[i].UnloadAsset();
+					if( isUsed_( (ResourceType)i ) ){
+						requests_[i].UnloadAsset();
+					}
 				}
 				requests_	=	null;
 			}
